A jump press in the mine cart only counts if the cart is already on the spline at that moment. Players who press a fraction of a second before touching down get nothing, which feels like dropped input on tracks with tight gaps. A press made shortly before landing should make the cart jump as soon as it is back on the track. Each press should give at most one jump, and starting a stomp after the press should cancel it. Designers need to tune the window in the inspector, with a short window by default and zero restoring today's behaviour.

The normal jump is decided in a single condition in ApplyMotor: the cart must not be off its tracks, Controller.Input.JumpDown must be true, and the ride must not be ending. JumpDown is probably true only for the frame in which the button goes down. If that frame falls while _offTracks is still set, the condition fails and nothing keeps a trace of the press. EvaluateInput, which handles the stomp, looks only at burrow in these lines, so an early jump press is simply lost.

Take steps of 0.02 s, a press at 10.00 while airborne, and a landing at the end of the step at 10.10. Today the step at 10.00 fails on _offTracks, and the step at 10.12 fails because JumpDown is false again, so the cart rolls on. With a window of 0.15 s the press at 10.00 is remembered, and at 10.12 the comparison 10.12 < 10.15 holds, so the cart jumps at the normal height. If the landing comes at 10.30 instead, 10.32 < 10.15 is false and the old press is ignored.

I record the press in EvaluateInput, because the cart calls it just before ApplyMotor and the stomp input is already read there. The guard is _offTracks and not the isInTheAir local beside it. That local asks the ground tracker, whereas the jump condition asks _offTracks, and the two can probably disagree while the cart rides a spline with no real ground under it. Using the same flag as the jump means a press is stored exactly when the jump condition would turn it down for being airborne. A press on the spline keeps its immediate path and never enters the buffer.

I store a time and not a flag. A flag would need something to clear it when the window runs out, while a timestamp expires by comparison, much as the stomp cooldown works with the time of the last stomp. Negative infinity stands for no pending press, since adding any window to it still gives a value below the current time. The comparison is strict, so a window of zero can never be satisfied, even at the very time of the press, and the jump then depends on JumpDown alone as it does now.

One press must not produce two jumps, so the stored time is cleared at the top of Jump itself and not at the call in ApplyMotor. Jump takes its height as a parameter and is probably shared with bounces. Clearing it there means that a bounce also uses up a pending press, which seems right: the player asked to go up and the cart went up.

The stomp needs a rule of its own. If the player presses jump at 10.00 and burrow at 10.05, and lands at 10.10, the buffered jump would fire right after the stomp and undo the later decision. So starting a stomp drops the pending press. Because the press is recorded before the stomp check, pressing both in the same frame while the stomp is allowed also resolves to the stomp. A jump pressed after the stomp has begun is still stored, and it launches the cart once the stomp has landed.

Some cases stay as they are on purpose. When a track runs out, the AbandonTrack branch still comes ahead of the jump, so a first press on that very step is not honoured and, as the cart was on the spline, not buffered either. Nothing about jumping after leaving a track changes. Existing carts will pick up the default window, which is the intended change in feel, and the serialized field lets a designer shorten it or switch it off.

A test should pin down an early press inside the window giving exactly one jump, one outside it giving none, a stomp cancelling an earlier press, a press during a stomp surviving the landing, and a zero window matching the present behaviour. It should also check that a press while riding still jumps in the same step.

@@ -69,6 +69,15 @@
         private float _lastMineCartStompTime;
         private bool _isStompReleased;
 
+        [Tooltip("Seconds before landing in which a jump press still counts; the cart then jumps once it is back on the track. 0 turns this off")]
+        [SerializeField]
+        private float _mineCartJumpBufferTime = 0.15f;
+        /// <summary>
+        /// Time of the last jump press made off the track that no jump or stomp has used up, or
+        /// negative infinity when there is none. It may already be too old to count.
+        /// </summary>
+        private float _bufferedJumpTime = float.NegativeInfinity;
+
         /// <summary>
         /// Replaces the base feedback, so riding the cart gives no phasing or freeze, only effect
         /// and sound.
@@ -156,12 +165,21 @@
             bool isCurrentlyStomping = _isMineCartStomping;
             bool shouldRestartStomp = isMineCartStompCooldownElapsed && _isStompReleased;
 
+            // ApplyMotor only jumps from the spline, so a press made off the track is kept for
+            // the landing. This comes before the stomp check, so a stomp in the same frame wins.
+            if (_offTracks && Controller.Input.JumpDown)
+            {
+                _bufferedJumpTime = Time.time;
+            }
+
             // _isStompReleased must be set by a frame with burrow up first, so holding burrow
             // cannot chain stomps.
             if (isPressingBurrow && isInTheAir && !isCurrentlyStomping && shouldRestartStomp)
             {
                 _isMineCartStomping = true;
                 _isStompReleased = false;
+                // The stomp is the later decision, so it drops a jump pressed before it.
+                _bufferedJumpTime = float.NegativeInfinity;
             }
             else if (!Controller.Input.BurrowPressed && !_isStompReleased)
             {
@@ -233,8 +251,22 @@
             return (deltaTime * Speed  )/ _track.Length;
         }
 
+        /// <summary>
+        /// True on a fresh jump press, or while a press made off the track is still within
+        /// _mineCartJumpBufferTime.
+        /// </summary>
+        bool IsJumpRequested()
+        {
+            if (Controller.Input.JumpDown)
+                return true;
+            // Strict, so a buffer time of 0 never accepts an earlier press.
+            return Time.time < _bufferedJumpTime + _mineCartJumpBufferTime;
+        }
+
         void Jump(float height)
         {
+            // Any jump uses up the pending press, so one press never gives two jumps.
+            _bufferedJumpTime = float.NegativeInfinity;
             var jumpVel = Unity.Physics.Ballistics.CalculateVerticalSpeed(height, -UnityEngine.Physics.gravity.y);
             //If we're going upwards, jump faster.
             if (_normalizedSplineVelocity.y > 0)
@@ -359,8 +391,10 @@
             {
                 AbandonTrack();
             } 
-			else if (!_offTracks && Controller.Input.JumpDown && !_destroying)
-            {
+			else if (!_offTracks && IsJumpRequested() && !_destroying)
+            {
+                // After a landing this is the first step back on the spline, so a press buffered
+                // in the air launches the cart here.
                 Jump(JumpHeightNormal);
             }
             if (_track != null)
